A camera's zone or channel count can only be found by loading its whole collection, and that count cannot be used in XPO criteria or sorting. Cameras should expose both counts as queryable values, so lists can filter, for example, cameras without channels, on the database side.

Today a camera reaches its zones through xpoZonesCollection and its channels through xpoCameraChannels. Both are association collections with getters only. To learn how many channels a camera has, code must materialise the XPCollection and read its count. That loads every xpoCameraChannel object for every camera in a list. Worse, a criteria string cannot refer to the number, so "cameras with no channels" or "sort by zone count" cannot be pushed to the server. The DevExpress.Data.Filtering import at the top already points at criteria work the class does not yet offer.

I want two read-only properties, ZoneCount and ChannelCount, marked PersistentAlias with the aggregate expressions "xpoZonesCollection.Count()" and "xpoCameraChannels.Count()". XPO translates an alias into a subquery when it appears in criteria or sorting, and EvaluateAlias computes the same expression in memory when the property is read on a loaded object. I considered a NonPersistent property that simply returns the collection's count. That would still load the collection and could not be used in criteria, so it misses the point. Adding stored counter columns would change the table schema and need upkeep on every insert and delete, which is far too heavy for this.

The aliases name the collection properties, not the association names, so they stay correct as long as xpoZonesCollection and xpoCameraChannels keep their names. The expression returns an object, and System.Convert.ToInt32 turns it into an int whether the value comes back boxed as int or as a wider integer from the provider. I keep the NoInlining getter attribute so the new members look like their neighbours. No setters are needed, and no existing member or caller changes. That includes xpoCameraChannel.Camera and xpoCameraEmail's camera collection.

Take a camera with three channels and no zones. Today xpoCameraChannels must be loaded to get 3, and the zone collection must be loaded to get 0. With the change, ChannelCount reads 3 and ZoneCount reads 0. A criteria such as "[ChannelCount] = 0" then returns exactly the cameras without channels, without loading any of them. A test should check both counts on a saved camera and check that the criteria filter selects only the channel-less cameras.

@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// Number of zones tied to this camera; usable in criteria and sorting without loading the
+        /// zone collection.
+        /// </summary>
+        [PersistentAlias("xpoZonesCollection.Count()")]
+        public int ZoneCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return System.Convert.ToInt32(EvaluateAlias(nameof(ZoneCount)));
+            }
+        }
+
+        /// <summary>
         /// Aggregated makes the camera own its channels, so they are deleted with it; the other end
         /// is xpoCameraChannel.Camera.
         /// </summary>
@@ -217,6 +231,20 @@
                 return default(XPCollection<xpoCameraChannel>);
             }
         }
+
+        /// <summary>
+        /// Number of channels owned by this camera; usable in criteria and sorting without loading
+        /// the channel collection.
+        /// </summary>
+        [PersistentAlias("xpoCameraChannels.Count()")]
+        public int ChannelCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return System.Convert.ToInt32(EvaluateAlias(nameof(ChannelCount)));
+            }
+        }
     }
 
 }
